Every write to an admin's rSession row replaces the session id and all three filter values (name, group and view) at once. A caller that only wants to record a new session for an admin loses the saved filter unless it first reads the row and writes the values back. A caller that only changes the filter must also supply a session id, which overwrites the stored one.

We need a way to update just the session id and a way to update just the filter, each leaving the other part as stored. When the admin has no row yet, a row should still be created as it is today. Existing full writes must behave exactly as they do now.

The helper keeps one row per admin in belnetia.rSession, and SetRSession is its only write. That write is a MERGE keyed on adminId. In the matched branch it sets SessionId, FilterName, FilterGroupId and FilterViewId together. The comment above the query states the consequence plainly: every call replaces session id, name, group and view, so calling with the defaults wipes the earlier filter values. The defaults are "", "0" and 0, and the summary even gives SetRSession(info) as the way to clear a filter.

This all-or-nothing write is the gap. Recording a new session for an admin who already has a saved filter is a natural thing to do. With only SetRSession available, the caller must call GetRSession first and pass the name, group and view it read straight back in. That is two round trips, and another write can land between them. The reverse case has the same problem. Changing the filter also forces a session id into the row: whatever userInfo.SessionId holds replaces the stored value, even when the caller only meant to touch the filter.

Here is an example with values. Admin 7 has a row with session 100, name "Open", group 3 and view 12. A new login with session 205 calls SetRSession(info) with the defaults. The row becomes session 205, name "", group 0, view 0, and the saved filter is gone. With the new session-only write, the same login leaves session 205, name "Open", group 3, view 12.

For the second case, take the same starting row and a caller with session 205 that only changes the filter to "Closed", group "4", view 9. Today the result is session 205 with the new filter. With the filter-only write, the result is session 100, name "Closed", group 4, view 9.

I am adding two public methods rather than changing SetRSession. One option the code seems to invite is to treat the default arguments as "leave unchanged". That would break the documented meaning of SetRSession(info) as a cleared filter, and existing callers may rely on it. A flag parameter would keep compatibility, but it would make one MERGE carry conditional SET clauses, and the reader would have to work out which columns a given call touches. Two small statements, one per part, are clearer and leave the existing SQL and its results exactly as they are.

RefreshRSessionId takes only userInfo. It merges on adminId the same way, and its matched branch sets only SessionId. The unmatched branch must still insert a complete row. I have it insert '' for the name and 0 for group and view, the same blank values GetRSession writes and returns when it finds no row. A row created this way therefore reads back the same as one created by the lazy path in GetRSession.

SetRSessionFilter takes the same parameters and defaults as SetRSession, so switching a call over means changing only the method name. Its matched branch sets FilterName, FilterGroupId and FilterViewId and leaves SessionId alone. When there is no row there is no stored session to keep, so the insert uses userInfo.SessionId, exactly as SetRSession would. Calling it with the defaults clears the filter while keeping the session, which is the counterpart of the documented SetRSession(info).

Both new methods need the same empty-value mapping as SetRSession: a null or empty name becomes "" and a null or empty groupId becomes "0". Copying those two if blocks a second time invites drift, so I move them into a private helper that takes the two strings by ref, and SetRSession calls it too. Its behaviour does not change. SetRSession(info, null, "", 5) still binds name "", group "0" and view 5.

The try/catch around ExecuteNonQuery is also shared. On success it returns Success = true. On failure it puts the query text into LogMessage and e.Message into UserMessage, and logs nothing. I move that into a private helper that takes the query and the parameters, and all three writes return its result. The ResultInfo shapes are the same, so SetRSession callers see no difference.

The new statements keep OUTPUT $action for consistency with the existing MERGE, and the ExecuteNonQuery result is still not read. The comment next to the SetRSession query stays accurate. I extend it to point at the partial writes. The GetRSession catch comment says "SetRSession differs: it turns query errors into a failed ResultInfo". That now applies to every write, so I reword it to refer to the write methods. The file header also gets a sentence about the partial updates, and the SetRSession summary mentions the alternatives.

I am leaving GetRSession's lazy-row path on SetRSession. There the full write and the session-only write produce the same row, so switching would change nothing observable and would only widen the change.

There are edge cases to consider. An admin without a row who calls either new method gets a row created, so a later GetRSession finds it and does not create its own. The parameters are bound with the same DbType.Decimal and the same values as SetRSession. A non-numeric session id or group therefore fails in the same way, and the failure comes back as a ResultInfo with Success false rather than as an exception. Calling both new methods one after the other gives the same row as one SetRSession call with the same values. That equivalence is worth asserting in a test.

Tests should cover several things. First, RefreshRSessionId on an existing row changes only SessionId and keeps name, group and view. Second, RefreshRSessionId on a missing row creates "", 0, 0 with the given session, and GetRSession returns those values. Third, SetRSessionFilter on an existing row keeps the stored session id even when userInfo carries a different one. Fourth, SetRSessionFilter with null or empty arguments stores "" and 0. Finally, SetRSession still replaces all four columns, and its failure result still carries the query text in LogMessage.

@@ -2,8 +2,10 @@
  * Keeps one rSession row per admin holding the admin's current filter name, filter group, filter
  * view and session id. GetRSession reads that row. When none exists, it calls SetRSession to
  * create a blank one and returns the same blank values, so later reads find a row. SetRSession
- * upserts with a MERGE keyed on adminId alone. Read errors propagate to the caller, while write
- * errors come back in a ResultInfo and are not logged.
+ * upserts with a MERGE keyed on adminId alone. RefreshRSessionId and SetRSessionFilter upsert on the
+ * same key but write only the session id or only the filter, keeping the other part as stored.
+ * Read errors propagate to the caller, while write errors come back in a ResultInfo and are not
+ * logged.
  */
 using Pridavex.Commons.DataAccess.ADO;
 using NLog;
@@ -19,6 +21,48 @@
         public class KRsessionHelper
         {
                 private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+                /// <summary>
+                /// Maps a null or empty name to "" and a null or empty groupId to "0", the values
+                /// every write stores for a cleared filter.
+                /// </summary>
+                private static void NormalizeFilter(ref string name, ref string groupId)
+                {
+                        if (string.IsNullOrEmpty(name))
+                        {
+                                name = string.Empty;
+                        }
+
+                        if (string.IsNullOrEmpty(groupId))
+                        {
+                                groupId = "0";
+                        }
+                }
+
+                /// <summary>
+                /// Runs one write statement. On failure the SQL text goes into LogMessage and the
+                /// exception message into UserMessage; nothing is logged here.
+                /// </summary>
+                private static ResultInfo ExecuteWrite(string query, DbParameter[] parameters)
+                {
+                        try
+                        {
+                                ADOGateway.ExecuteNonQuery(query, parameters);
+                                return new ResultInfo
+                                {
+                                        Success = true
+                                };
+                        }
+                        catch (Exception e)
+                        {
+                                return new ResultInfo
+                                {
+                                        Success = false,
+                                        LogMessage = query,
+                                        UserMessage = e.Message
+                                };
+                        }
+                }
 
                 /// <summary>
                 /// Only the first returned row is read. When no row exists, the returned SessionId
@@ -67,8 +111,8 @@
                         {
 
                                 // The bare throw keeps the original stack trace, so callers must
-                                // handle database and conversion errors themselves. SetRSession
-                                // differs: it turns query errors into a failed ResultInfo.
+                                // handle database and conversion errors themselves. The write
+                                // methods differ: they turn query errors into a failed ResultInfo.
                                 throw;
                         }
                 }
@@ -77,19 +121,12 @@
                 /// A null or empty name becomes "" and a null or empty groupId becomes "0" before
                 /// binding, so SetRSession(info) writes a cleared filter. Example:
                 /// SetRSession(info, null, "", 5) stores name "", group 0 and view 5 for
-                /// info.AdminId with info.SessionId.
+                /// info.AdminId with info.SessionId. To change only the session or only the filter
+                /// and keep the rest, use RefreshRSessionId or SetRSessionFilter.
                 /// </summary>
                 public static ResultInfo SetRSession(AdminSessionInfo userInfo, string name = "",  string groupId = "0", decimal viewId = 0)
                 {
-                        if (string.IsNullOrEmpty(name))
-                        {
-                                name = string.Empty;
-                        }
-
-                        if (string.IsNullOrEmpty(groupId))
-                        {
-                                groupId = "0";
-                        }
+                        NormalizeFilter(ref name, ref groupId);
 
                         DbParameter[] parameters =
                         {
@@ -102,7 +139,8 @@
                         
                         // The MERGE matches on adminId only, so through this statement each admin
                         // keeps at most one row. Every call replaces session id, name, group and
-                        // view together, so passing the defaults wipes earlier filter values.
+                        // view together, so passing the defaults wipes earlier filter values;
+                        // RefreshRSessionId and SetRSessionFilter each write one part only.
                         // OUTPUT $action reports which branch ran, but the result of
                         // ExecuteNonQuery is not read here.
                         string query = @"MERGE belnetia.rSession AS Target
@@ -116,27 +154,67 @@
                             VALUES (Source.adminId, Source.sessionId, Source.name, Source.groupId, Source.viewId)
                         OUTPUT $action;";
 
-                        try
-                        {
-
-                                ADOGateway.ExecuteNonQuery(query, parameters);
-                                return new ResultInfo
-                                {
-                                        Success = true
-                                };
-
-                        }
-                        catch (Exception e)
-                        {
-                                // On failure the SQL text goes into LogMessage and the exception
-                                // message into UserMessage; nothing is logged here.
-                                return new ResultInfo
-                                {
-                                        Success = false,
-                                        LogMessage = query,
-                                        UserMessage = e.Message
-                                };
-                        }
+                        return ExecuteWrite(query, parameters);
+                }
+
+                /// <summary>
+                /// Stores userInfo.SessionId for userInfo.AdminId and keeps the saved filter name,
+                /// group and view. When no row exists, a blank one is created with the values
+                /// GetRSession would create: name "", group 0 and view 0.
+                /// </summary>
+                public static ResultInfo RefreshRSessionId(AdminSessionInfo userInfo)
+                {
+                        DbParameter[] parameters =
+                        {
+                                     ADOGateway.CreateParameter("@sessionId", System.Data.DbType.Decimal, userInfo.SessionId),
+                                     ADOGateway.CreateParameter("@adminId", System.Data.DbType.Decimal, userInfo.AdminId)
+                };
+
+                        // Same adminId key as SetRSession, but a match updates SessionId only.
+                        string query = @"MERGE belnetia.rSession AS Target
+                        USING (SELECT @sessionId as sessionId, @adminId as adminId) AS Source
+                        ON (Target.adminId = Source.adminId)
+                        WHEN MATCHED THEN
+                            UPDATE SET Target.SessionId = Source.sessionId
+                        WHEN NOT MATCHED BY TARGET THEN
+                            INSERT (AdminId, SessionId, filterName, filterGroupId, filterViewId)
+                            VALUES (Source.adminId, Source.sessionId, '', 0, 0)
+                        OUTPUT $action;";
+
+                        return ExecuteWrite(query, parameters);
+                }
+
+                /// <summary>
+                /// Stores the filter name, group and view and keeps the session id already saved
+                /// for the admin. Empty values are mapped as in SetRSession. When no row exists,
+                /// the new one takes userInfo.SessionId.
+                /// </summary>
+                public static ResultInfo SetRSessionFilter(AdminSessionInfo userInfo, string name = "", string groupId = "0", decimal viewId = 0)
+                {
+                        NormalizeFilter(ref name, ref groupId);
+
+                        DbParameter[] parameters =
+                        {
+                                     ADOGateway.CreateParameter("@name", System.Data.DbType.String, name),
+                                     ADOGateway.CreateParameter("@groupId", System.Data.DbType.Decimal, groupId),
+                                     ADOGateway.CreateParameter("@viewId", System.Data.DbType.Decimal, viewId),
+                                     ADOGateway.CreateParameter("@sessionId", System.Data.DbType.Decimal, userInfo.SessionId),
+                                     ADOGateway.CreateParameter("@adminId", System.Data.DbType.Decimal, userInfo.AdminId)
+                };
+
+                        // A match leaves SessionId as stored; only the insert uses @sessionId.
+                        string query = @"MERGE belnetia.rSession AS Target
+                        USING (SELECT @name as name, @groupId as groupId, @viewId as viewId, @sessionId as sessionId, @adminId as adminId) AS Source
+                        ON (Target.adminId = Source.adminId)
+                        WHEN MATCHED THEN
+                            UPDATE SET Target.FilterName = Source.name, Target.FilterGroupId = Source.groupId,
+                                    Target.FilterViewId = Source.viewId
+                        WHEN NOT MATCHED BY TARGET THEN
+                            INSERT (AdminId, SessionId, filterName, filterGroupId, filterViewId)
+                            VALUES (Source.adminId, Source.sessionId, Source.name, Source.groupId, Source.viewId)
+                        OUTPUT $action;";
+
+                        return ExecuteWrite(query, parameters);
                 }
         }
 }
